The device clock check in the metrology self-test can pass when it should fail. If the device returns clock values that do not form a valid date, local computer time is used instead, so a device with a broken clock still passes. A clock that runs far too fast also passes, because only a minimum advance is required. The five-second wait also shifts if the computer's clock is adjusted meanwhile.

Unreadable or implausibly fast clocks should fail clockControl, and the wait should not depend on the computer's clock setting. One bad pair of readings should be repeated once before the check fails.

The clock check reads the device clock, waits, reads it again and compares the two. Its purpose is to show that the device keeps time. At three points, though, the present code lets the computer's clock stand in for the device's or influence the verdict, and the comparison is open at the top. I want the verdict to rest on what the device returns, measured against real elapsed time.

The worst gap is the fallback. In waitingClock and again in waitingCheckTime, building the DateTime sits in a try block whose catch assigns DateTime.Now. The comment explains that this lets the clock check still run. It does run, but for an invalid reading it no longer checks the device.

Take a device that reports month 0 in both reads. Today the first catch stores the computer's time as deviceTime, and waitTime is set five seconds after that. The second request goes out only once waitTime has passed, so the second catch stores a time more than five seconds later. The difference exceeds 5.0, the failure branch is skipped and the state moves to doneOK with clockControl untouched. Unless the computer's clock is changed in between, a device with an unusable clock therefore always passes.

When only one of the two reads is invalid, the result is arbitrary. The code then subtracts a device time from a computer time, and the outcome depends on how far the two clocks happen to be apart. A device set a few minutes ahead passes if the second reading is the valid one and fails if the first one is.

The second gap is the missing upper limit. The only test is whether the difference is below 5.0 seconds. If the first reading is 10:00:00 and the second is 10:00:30 while about 5.8 seconds of real time go by, the difference is 30 and the check passes. A clock running five times too fast is as unfit for timestamps as one that stands still.

To set an upper limit I need a sound measure of real time. Each reading is taken somewhere between its request and the poll that sees it complete. If I start measuring just before the first request and stop once the second packet completes, both readings lie inside that span, so a correct clock cannot have advanced by more than the span. The device reports whole seconds, so the difference of two readings can exceed the true interval by just under one second, and I allow one second for that. With 5.8 seconds measured the limit is 6.8: an advance of 30 fails and an advance of 6 passes.

I prefer this to a fixed limit such as ten seconds. Communication may be slow and doJob may be called at uneven intervals, so a fixed limit could reject a good device on a slow connection. The measured span grows with any delay. The price is that a slow connection makes the check more lenient towards a moderately fast clock, which I accept, because a false failure in a self-test report is worse than a looser limit. The lower limit stays at five seconds, compared the same way as today.

The third weakness is the wait itself. waitTime is a wall-clock deadline. If the computer's time is set back an hour during the wait, for instance at the end of daylight saving, the second read is held back for about an hour. If it is set forward, the deadline passes at once, the second read comes too early and a healthy device fails. A Stopwatch is not affected by such changes, and it also gives the span the upper limit needs, so one timer serves both. The wait still has to be strictly exceeded before the second request goes out.

A stricter check needs protection against one unlucky reading. The clock arrives as six separate values. If the device does not take them at one instant, which still has to be checked, a minute rollover can fall between the minute and the second. A first reading meant to be 10:04:59 or 10:05:00 then arrives as 10:04:00. With a second reading of 10:05:06 the difference is 66 seconds. Today that passes unnoticed; with the upper limit it would fail a good device. A second reading torn the same way produces a negative difference, and that fails a good device already today.

So I repeat the pair once before marking clockControl as failed. The repeat goes back to initClock, which already begins a fresh pair, so no further state is needed. The timer has to restart there as well, since a span carried over from the first pair would make the upper limit far too generous. The attempt count goes up in the same place, so it cannot drift from the number of pairs actually begun. Two pairs are enough: a rollover is unlikely to hit both, while a truly bad clock fails both.

An invalid first reading ends its attempt immediately, because no second reading could make the pair usable, and waiting five seconds for one would only cost time. An invalid second reading also ends the attempt as not passed. Ending an attempt in one method keeps the decision to repeat, to mark the failure or to move on in a single place for both callers. A nonzero comm status still goes to doneError in waitingClock and waitingCheckTime and does not count as a failed clock, since it says nothing about the clock itself.

The six parameters are currently written out twice with identical numbers and indexes. With both states going through one request method, the two readings stay comparable by construction. I keep the six calls spelled out rather than looping, because a loop would pass an int variable where literals are passed today, and the signature of AddParameter would have to be checked first. The read method keeps a catch without a type, so anything that goes wrong while fetching the values is still absorbed as it is now; the difference is that it now reports an unusable reading instead of inventing one.

Callers will notice two things. Some devices that pass today will get result 2 on clockControl and on the overall report, which is the point. A pair that fails after both reads also lengthens the test by at least another five seconds plus the communication time. The constructor and the report's element and attribute names stay the same, so the job creation in DtmBo keeps working without change. The comments that describe the clock step and who sets a result to 2 need to follow the new behaviour.

Tests need a packet double that supplies chosen clock values. They should pin that month 0 in every read leaves clockControl at 2, that an invalid first pair followed by a good one leaves it at 1, that an advance of 30 seconds over a short real wait fails after exactly two pairs, that an advance of 2 seconds in both pairs still fails, and that an advance of 6 seconds over about 5.8 real seconds passes on the first pair. It is also worth checking that the second request is not sent before the five seconds are over, on the repeated pair as well as the first.

@@ -4,12 +4,14 @@
  * on once that packet completes. The steps run in a fixed order: a status pair, then every entry
  * of an indexed error log (one round trip per entry), then temperature peaks with their
  * timestamps, then four voltages, and last the device clock read twice at least five seconds
- * apart. Results go into the XML report that setDefaultXml builds in the constructor. A failed
+ * apart, with that pair of reads repeated once if it is not plausible. Results go into the XML
+ * report that setDefaultXml builds in the constructor. A failed
  * check sets its element's result and testResult to 2, and a nonzero comm status at any completed
  * step ends in doneError. GetSpecificData hands out the XML or the error, and Release frees the
  * current packet.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 using ZALVAREN.EddDtmSuite.Runtime.Text;
@@ -77,9 +79,34 @@
 		private string detailedState = "";
 
 		/// <summary>
-		/// Deadline set five seconds after the first clock read completes.
-		/// </summary>
-		private DateTime waitTime;
+		/// Least wait between the two clock reads, and the least the device clock must advance
+		/// across them.
+		/// </summary>
+		private const double ClockWaitSeconds = 5.0;
+
+		/// <summary>
+		/// The device clock is read in whole seconds, so two correct readings can differ by up to
+		/// one second more than the real time between them.
+		/// </summary>
+		private const double ClockResolutionSeconds = 1.0;
+
+		/// <summary>
+		/// Pairs of clock reads tried before clockControl is marked as failed.
+		/// </summary>
+		private const int MaxClockAttempts = 2;
+
+		private int clockAttempts = 0;
+
+		/// <summary>
+		/// Real time since just before the first clock request of the current pair. It does not
+		/// follow changes of the computer's clock.
+		/// </summary>
+		private Stopwatch clockWatch;
+
+		/// <summary>
+		/// Reading of clockWatch that has to be passed before the second clock read is sent.
+		/// </summary>
+		private TimeSpan waitEnd;
 
 		/// <summary>
 		/// Device clock from the first read, compared against deviceTimeWait.
@@ -351,15 +378,11 @@
 				}
 				break;
 			case States.initClock:
-				comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
-				// The six parameters supply year, month, day, hour, minute and second in the order
-				// the DateTime constructor below takes them.
-				comm.AddParameter(1, 68, true, IndexBytes("0,0"));
-				comm.AddParameter(2, 68, true, IndexBytes("0,1"));
-				comm.AddParameter(3, 68, true, IndexBytes("0,2"));
-				comm.AddParameter(4, 68, true, IndexBytes("0,3"));
-				comm.AddParameter(5, 68, true, IndexBytes("0,4"));
-				comm.AddParameter(6, 68, true, IndexBytes("0,5"));
+				// Each pass starts a new pair of reads. The watch starts before the request, so
+				// both readings are taken while it runs.
+				clockAttempts++;
+				clockWatch = Stopwatch.StartNew();
+				requestDeviceClock();
 				state = States.waitingClock;
 				break;
 			case States.waitingClock:
@@ -368,19 +391,18 @@
 					commStatus = comm.GetCommStatus();
 					if (commStatus == 0)
 					{
-						try
-						{
-							// If the fields do not form a valid date, the catch falls back to
-							// local time so the clock check can still run.
-							deviceTime = new DateTime(comm.GetDataInt(1), comm.GetDataInt(2), comm.GetDataInt(3), comm.GetDataInt(4), comm.GetDataInt(5), comm.GetDataInt(6));
-						}
-						catch
-						{
-							deviceTime = DateTime.Now;
-						}
-						// The second clock read is not sent until this deadline has passed.
-						waitTime = DateTime.Now.AddSeconds(5.0);
-						state = States.waitingClockTime;
+						if (tryReadDeviceClock(out deviceTime))
+						{
+							// The second clock read is not sent until this point has passed.
+							waitEnd = clockWatch.Elapsed.Add(TimeSpan.FromSeconds(ClockWaitSeconds));
+							state = States.waitingClockTime;
+						}
+						else
+						{
+							// Without a valid first reading a second one has nothing to be
+							// compared against.
+							endClockAttempt(false);
+						}
 					}
 					else
 					{
@@ -389,19 +411,11 @@
 				}
 				break;
 			case States.waitingClockTime:
-				// True only once waitTime is earlier than the current time, so the second read
-				// comes strictly after the five-second wait.
-				if (waitTime.CompareTo(DateTime.Now) == -1)
-				{
-					// Uses the same six clock parameters as initClock, so both readings are
-					// directly comparable.
-					comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
-					comm.AddParameter(1, 68, true, IndexBytes("0,0"));
-					comm.AddParameter(2, 68, true, IndexBytes("0,1"));
-					comm.AddParameter(3, 68, true, IndexBytes("0,2"));
-					comm.AddParameter(4, 68, true, IndexBytes("0,3"));
-					comm.AddParameter(5, 68, true, IndexBytes("0,4"));
-					comm.AddParameter(6, 68, true, IndexBytes("0,5"));
+				// True only once clockWatch is past waitEnd, so the second read comes strictly
+				// after the five-second wait.
+				if (clockWatch.Elapsed > waitEnd)
+				{
+					requestDeviceClock();
 					state = States.waitingCheckTime;
 				}
 				break;
@@ -412,24 +426,17 @@
 					commStatus = comm.GetCommStatus();
 					if (commStatus == 0)
 					{
-						try
-						{
-							deviceTimeWait = new DateTime(comm.GetDataInt(1), comm.GetDataInt(2), comm.GetDataInt(3), comm.GetDataInt(4), comm.GetDataInt(5), comm.GetDataInt(6));
-						}
-						catch
-						{
-							deviceTimeWait = DateTime.Now;
-						}
-						// The device clock must advance at least five seconds across a wait of at
-						// least five seconds. A difference of 6 s passes, while 2 s marks
-						// clockControl as failed.
-						if (deviceTimeWait.Subtract(deviceTime).TotalSeconds < 5.0)
-						{
-							textNd = (XmlElement)xmlDoc.SelectSingleNode("DeviceTest/FunctionTests/clockControl");
-							textNd.SetAttribute("result", 2.ToString());
-							testResult = 2;
-						}
-						state = States.doneOK;
+						// The device clock must advance at least five seconds, but no more than the
+						// real time around both reads plus its resolution. With 5.8 s measured, a
+						// difference of 6 s passes, while 2 s and 30 s do not.
+						double realSeconds = clockWatch.Elapsed.TotalSeconds;
+						bool clockOk = false;
+						if (tryReadDeviceClock(out deviceTimeWait))
+						{
+							double deviceSeconds = deviceTimeWait.Subtract(deviceTime).TotalSeconds;
+							clockOk = deviceSeconds >= ClockWaitSeconds && deviceSeconds <= realSeconds + ClockResolutionSeconds;
+						}
+						endClockAttempt(clockOk);
 					}
 					else
 					{
@@ -478,8 +485,8 @@
 			xmlElement.SetAttribute("serialnumber", devData.GetVariable("Serialnumber").ValueStr);
 			xmlElement.SetAttribute("firmwareVersionAscii", devData.GetVariable("FirmwareVersionAscii").ValueStr);
 			// Starting result for current, logicalFlowControl and ramTest: 1 when IsSIL reports
-			// true, otherwise 0. The other four checks start at 1. doJob only ever changes a
-			// result to 2.
+			// true, otherwise 0. The other four checks start at 1. doJob and endClockAttempt only
+			// ever change a result to 2.
 			string value = 0.ToString();
 			if (functionsByNamespace.IsSIL(mArgs))
 			{
@@ -518,6 +525,60 @@
 		}
 
 		/// <summary>
+		/// Builds the packet for one read of the device clock. The six parameters supply year,
+		/// month, day, hour, minute and second in the order the DateTime constructor takes them.
+		/// Both reads of a pair use it, so their readings are directly comparable.
+		/// </summary>
+		private void requestDeviceClock()
+		{
+			comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
+			comm.AddParameter(1, 68, true, IndexBytes("0,0"));
+			comm.AddParameter(2, 68, true, IndexBytes("0,1"));
+			comm.AddParameter(3, 68, true, IndexBytes("0,2"));
+			comm.AddParameter(4, 68, true, IndexBytes("0,3"));
+			comm.AddParameter(5, 68, true, IndexBytes("0,4"));
+			comm.AddParameter(6, 68, true, IndexBytes("0,5"));
+		}
+
+		/// <summary>
+		/// Reads the reply to requestDeviceClock. Returns false when the fields do not form a
+		/// valid date.
+		/// </summary>
+		private bool tryReadDeviceClock(out DateTime time)
+		{
+			try
+			{
+				time = new DateTime(comm.GetDataInt(1), comm.GetDataInt(2), comm.GetDataInt(3), comm.GetDataInt(4), comm.GetDataInt(5), comm.GetDataInt(6));
+				return true;
+			}
+			catch
+			{
+				time = DateTime.MinValue;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current pair of clock reads. A pair that did not pass is repeated until
+		/// MaxClockAttempts is reached, and only then is clockControl marked as failed.
+		/// </summary>
+		private void endClockAttempt(bool passed)
+		{
+			if (!passed && clockAttempts < MaxClockAttempts)
+			{
+				state = States.initClock;
+				return;
+			}
+			if (!passed)
+			{
+				textNd = (XmlElement)xmlDoc.SelectSingleNode("DeviceTest/FunctionTests/clockControl");
+				textNd.SetAttribute("result", 2.ToString());
+				testResult = 2;
+			}
+			state = States.doneOK;
+		}
+
+		/// <summary>
 		/// Frees the packet currently held in comm, if one has been created.
 		/// </summary>
 		public override void Release()
